When symbols are imported from the grid selection, one row that cannot be converted ends the whole import. The rows selected after it never reach the caller's list, and the symbols already imported do not get their last-use date updated. The user picks several symbols and ends up with only those that came before the bad one.

A row whose conversion fails should be logged and left out, and every other selected row should still be imported, counted in the progress and given its last-use update. Failures elsewhere in the import should behave as they do today.

ImportSymbols converts each selected row with symbolFrom, adds the result to the caller's list and remembers its SecurityID when that is positive. After the loop it passes the collected ids to UpdateLastUseDateForSymbols in one call. The only error handling is the catch that follows that call, outside the loop. So an exception thrown by symbolFrom for a single row leaves the loop, jumps over the last-use update and lands in that outer catch.

This has two effects. The caller's list holds whatever was added before the bad row and nothing from after it, so the outcome depends on where the bad row sits in the selection. And the symbols that did reach the list are used by the caller without having their last-use date moved, because the ids gathered for them are dropped along with the exception. The method returns void and does not rethrow, so the caller has no way to tell a shortened list from a complete one.

Take three selected rows whose symbols would have the ids 11, 12 and 13, where converting the second one throws. Today the list ends with the symbol for 11 only, the progress form last hears a total of 3 with 1 processed, and no last-use update is made at all. With the failure contained in the row, the list holds the symbols for 11 and 13, the last report is 3 of 3, and the update receives 11 and 13. If the first row is the one that throws, today the list stays empty; afterwards it holds the symbols for 12 and 13.

The remedy is a try and catch inside the loop, around the conversion and the collecting that depends on it. A row that throws then ends up like a row for which symbolFrom returns null: nothing is added for it and the loop moves on. The difference is that the exception is logged, through the same logger call the method already uses. Each bad row gets its own log entry, which is also more useful than today, where only the first failure is ever recorded.

I considered moving only the last-use update so that it also runs after a failure. That would repair the dates for the symbols already in the list, but the rows after the bad one would still be lost, and that is the larger problem. Changing symbolFrom to return null on failure is the other option, but it may have other users that rely on the exception, and I would have to check them first. Handling it in the loop keeps the decision with the import.

I keep SetProgressMessage and ReportProgress outside the new try. If the progress form itself stops working, that is not the fault of a row, and treating it as one would wrongly leave good symbols out. Such a failure still goes to the outer catch and ends the import, as it does now. The same holds for reading the cell text that feeds the message; I accept that, since the aim here is the conversion.

The processed counter has to advance for a failed row too, so the increment stays after the catch. Items that are not a GridRow still skip it, so processed can still end below total for those, and the comment there should say both things. The comment at the top of the file and the method summary also need to change, since they describe the error handling and the rows that are left out. The signature stays the same, and BrokerSymbolSelectionWindow, which creates the control with its parameterless constructor, is not affected.

A test should pin down a selection with a failing row in the middle: both neighbours are in the list in their selected order, both positive ids go to a single update call, and progress reaches the total. A second case should put the failing row first. A third, where every row fails, should give an empty list and an update call with an empty array, which is what a selection without positive ids already produces.

@@ -1,8 +1,9 @@
 /*
  * Imports the grid's selected rows into the caller's symbol list. The control is disabled and a
  * progress form is shown while each grid row is converted by symbolFrom. Positive security ids are
- * collected and their last-use date is updated in one call. Errors are logged, and the form is
- * always closed and the control re-enabled.
+ * collected and their last-use date is updated in one call. A row whose conversion throws is
+ * logged and left out, and the import goes on with the next row. Any other error is logged and
+ * ends the import. The form is always closed and the control re-enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal sealed partial class SymbolBrowserControl : UserControl
     {
         /// <summary>
-        /// The caller's list is cleared and refilled, and rows for which symbolFrom returns null
-        /// are left out.
+        /// The caller's list is cleared and refilled. Rows for which symbolFrom returns null or
+        /// throws are left out, and the remaining rows are still imported.
         /// </summary>
         public void ImportSymbols(Obbeno.Obbeno obbeno, List<SymbolSelection> symbols)
         {
@@ -66,26 +67,38 @@
                     }
                     form.SetProgressMessage(superGrid.GetCellText(row, UnderlyingGrid.SecuritiesColumns.UnderlyingName));
 
-                    var symbol = symbolFrom(row);
-                    if (symbol != null)
+                    try
                     {
-                        symbols.Add(symbol);
+                        var symbol = symbolFrom(row);
+                        if (symbol != null)
+                        {
+                            symbols.Add(symbol);
 
-                        // The HashSet drops duplicate ids, and ids of zero or below are never
-                        // sent.
-                        if (symbol.SecurityID > 0)
-                        {
-                            securityIds.Add(symbol.SecurityID);
+                            // The HashSet drops duplicate ids, and ids of zero or below are never
+                            // sent.
+                            if (symbol.SecurityID > 0)
+                            {
+                                securityIds.Add(symbol.SecurityID);
+                            }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // One bad row must not cost the caller the rest of the selection, so it is
+                        // logged and the loop goes on.
+                        Logger.DFObbeno.Error(e);
+                    }
 
-                    // Items that are not GridRow skip this step, so processed can end below total.
+                    // A row that failed to convert still counts as processed. Items that are not
+                    // GridRow skip this step, so processed can end below total.
                     processed++;
                     form.ReportProgress(total, processed);
                 }
 
                 #endregion
 
+                // Rows that failed to convert do not prevent this call, so the imported symbols
+                // still get their last-use date.
                 UnderlyingGrid.UpdateLastUseDateForSymbols(securityIds.ToArray());
             }
             catch (Exception e)
